The replace command is harder to follow than its job warrants. The rule for how the editor selection prepares the popup sits in nested branches that set the same in-selection option in three places, the long path to the selection manager is written out twice, and the popup reference is kept in a field that a property only mirrors. Please simplify this so the rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same seeding of the search text, same enabled states, same order, and the same members for the popup handler.

DoCommand does four things in sequence: it opens or focuses the popup, prepares it from the editor selection, creates a new FindReplace, and decides whether the replace action is enabled. Three of those are short. The selection part is the longest stretch of the method, yet the rule it carries is small, so that is where the simplification belongs.

The rule as written is a two-level branch. The outer test asks whether SelectionCollection.Count is 1, and the inner one compares StartPosition.Y with EndPosition.Y. Each of the three leaves assigns SelectionEnabled: false for a single-line selection, true for a multi-line one, false for anything else. So the option is on in exactly one case, a lone selection that covers more than one line, but a reader has to collect three assignments to learn that. The search text is set in only one leaf.

The second awkwardness is the access path. SelectionCollection is a private property that walks from TextEditor.DocView down to the selection manager, and the seeding branch walks the same path again to read SelectedText. The property hides the path for one of the two things needed and leaves the other spelled out. It is also evaluated again for every use, up to three times when there is a single selection.

The third is the popup itself. The private field _replacePopup is returned unchanged by the internal getter ReplacePopup, so one value has two names. An automatically implemented property with a private setter says the same thing in one line: other code in the assembly can read it, and only this class can assign it. ReplacePopupHandler reads ReplaceCommandHandler.ReplacePopup and sets members on it, which keeps compiling because the name, type and accessibility of the getter do not move.

I do not give _replace the same treatment. It has an initializer, so a FindReplace exists even before the command has run once, and the handler calls methods on it directly. An automatic property would need either an initializer, which depends on the language version the project builds with, or a static constructor. Neither is simpler than the field. The popup has no such need, since it starts out null today and would still start out null.

For the selection rule I put the work into a private method, ApplySelection, called where the branches stand now. It takes the selection manager once into a local and reads both the collection and SelectedText from it. Two booleans then carry the rule: hasSingleSelection, and spansLines, which is true only when there is one selection and its start and end lines differ. FindText is set when there is one selection and it does not span lines, and SelectionEnabled is simply assigned spansLines. The line comparison gets its own small method, SpansLines, so the condition reads as a question about the selection and not about Y coordinates.

One alternative is to keep the nested branches and only widen the private property so it returns the selection manager. That cures the repeated path but leaves the three assignments, which are the larger obstacle to reading. Another is to seed the text from the selection object itself and not from the manager. I avoid that because it assumes that the two texts are always equal, and this work should not rest on such an assumption. Opening the popup stays inline, since nothing in it is repeated and moving it would only add distance.

Take a single selection of the word total, starting and ending on line 4. At present Count is 1 and both Y values are 4, so FindText becomes "total" and SelectionEnabled becomes false. With the new form hasSingleSelection is true and spansLines is false, so FindText becomes "total" and SelectionEnabled is assigned false. The final line then finds a non-empty FindText and sets ReplaceEnabled to true in both forms.

Now take a single selection from line 4 to line 9 while the box still holds "total" from before. At present the inner comparison fails, FindText is left alone and SelectionEnabled becomes true. In the new form spansLines is true, the seeding condition is false, and SelectionEnabled is assigned true. With no selection, or with two, hasSingleSelection is false; the && operator stops there, so selections[0] is never read on an empty collection, and SelectionEnabled is false as it is now.

Order matters a little. The selection is read after the popup is shown or focused today, and that has to remain so, in case showing it touches the editor. Within the seeding case FindText is assigned before SelectionEnabled, and I keep that sequence, because a setter on the popup may probably raise events. The new FindReplace still comes after the popup is prepared, and ReplaceEnabled is still computed last, from FindText after seeding.

Inside the class, ReplacePopup is both a type name and a property name. C# resolves that without trouble: in new ReplacePopup(...) it is the type, and in ReplacePopup.FindText it is the property value, because the members used are instance members. The existing getter already has this pairing, so no new kind of ambiguity comes in. ApplySelection can be static, as the property it takes over from is static and reaches the editor in the same way.

A few things follow along. With SelectionCollection gone, nothing here needs IList any more, so the System.Collections.Generic import goes too. The document namespace import stays, because SpansLines takes an ISelection. The comment describing the three selection cases moves to the summary of the new method, where it still holds true, and the popup property gains a short summary noting that it is null before the first run and may point to a disposed popup, which is why DoCommand checks for both.

If tests are to pin this down, the useful ones run the command with no selection, with one selection inside a line, with one across lines, and with two, checking FindText, SelectionEnabled and ReplaceEnabled each time. The multi-line case should begin with text already in the box so that it shows the text surviving. The application tests already execute this command, so a place for such cases probably exists, though whether a multiple selection is easy to set up there still has to be checked.

@@ -7,8 +7,6 @@
 using DORVERIO.Developer.Common.App.Services;
 using DORVERIO.Developer.Common.UI.Forms;
 using DORVERIO.Developer.Common.App.UIHandlers;
-
-using System.Collections.Generic;
 
 namespace DORVERIO.Developer.Common.App.CommandHandlers
 {
@@ -34,27 +32,14 @@
 
 		private static FindReplace _replace = new FindReplace();
 
-		private static ReplacePopup _replacePopup;
-
 		#endregion
 
 		#region Properties
 
-		internal static ReplacePopup ReplacePopup
-		{
-			get
-			{
-				return _replacePopup;
-			}
-		}
-
-        private static IList<ISelection> SelectionCollection
-        {
-            get
-            {
-                return TextEditor.DocView.TextEditor.ActiveTextAreaControl.TextArea.SelectionManager.SelectionCollection;
-            }
-        }
+		/// <summary>
+		/// Returns the current popup. It is null before the first run and may already be disposed.
+		/// </summary>
+		internal static ReplacePopup ReplacePopup { get; private set; }
 
 		#endregion
 
@@ -68,44 +53,26 @@
 		{
 			// A new popup gets the resource manager, is owned by the main form and turns ShowFind
 			// on. An existing one is only focused.
-			if (_replacePopup == null || _replacePopup.IsDisposed)
+			if (ReplacePopup == null || ReplacePopup.IsDisposed)
 			{
-				_replacePopup = new ReplacePopup(new ReplacePopupHandler(), ResourceService.Manager);
+				ReplacePopup = new ReplacePopup(new ReplacePopupHandler(), ResourceService.Manager);
 
-				_replacePopup.Show(FormMain.Instance);
+				ReplacePopup.Show(FormMain.Instance);
 				TextEditor.ShowFind = true;
 			}
 			else
 			{
-				_replacePopup.Focus();
+				ReplacePopup.Focus();
 			}
 
-            // A single selection on one line seeds FindText and disables in-selection. A
-            // multi-line selection keeps the old text and enables in-selection. No selection, or
-            // several, disables it.
-            if (SelectionCollection.Count == 1)
-            {
-                if (SelectionCollection[0].StartPosition.Y == SelectionCollection[0].EndPosition.Y)
-                {
-                    _replacePopup.FindText = TextEditor.DocView.TextEditor.ActiveTextAreaControl.TextArea.SelectionManager.SelectedText;
-                    _replacePopup.SelectionEnabled = false;
-                }
-                else
-                {
-                    _replacePopup.SelectionEnabled = true;
-                }
-            }
-            else
-            {
-                _replacePopup.SelectionEnabled = false;
-            }
+            ApplySelection();
 
             // Created after the popup is set up, so each replace session starts from fresh state.
             _replace = new FindReplace();
 
 			// Uses FindText after seeding. An empty box, for example on first open with no
 			// selection, leaves replace disabled.
-			_replacePopup.ReplaceEnabled = !string.IsNullOrEmpty(_replacePopup.FindText);
+			ReplacePopup.ReplaceEnabled = !string.IsNullOrEmpty(ReplacePopup.FindText);
 		}
 
         /// <summary>
@@ -119,6 +86,35 @@
             return TextEditor.DocView != null && TextEditor.DocView.FindCommandsEnabled;
         }
 
+        /// <summary>
+        /// Prepares the popup from the editor selection. A single selection on one line seeds
+        /// FindText and disables in-selection. A multi-line selection keeps the old text and
+        /// enables in-selection. No selection, or several, disables it.
+        /// </summary>
+        private static void ApplySelection()
+        {
+            var selectionManager = TextEditor.DocView.TextEditor.ActiveTextAreaControl.TextArea.SelectionManager;
+            var selections = selectionManager.SelectionCollection;
+
+            bool hasSingleSelection = selections.Count == 1;
+            bool spansLines = hasSingleSelection && SpansLines(selections[0]);
+
+            if (hasSingleSelection && !spansLines)
+            {
+                ReplacePopup.FindText = selectionManager.SelectedText;
+            }
+
+            ReplacePopup.SelectionEnabled = spansLines;
+        }
+
+        /// <summary>
+        /// Determines whether the selection starts and ends on different lines.
+        /// </summary>
+        private static bool SpansLines(ISelection selection)
+        {
+            return selection.StartPosition.Y != selection.EndPosition.Y;
+        }
+
 		#endregion
 	}
 }
